When the saved configuration is recalled, the function generator window ignores its saved position and size whenever either coordinate is negative. That is meant to catch a minimized window, but it also hits windows on a monitor left of or above the primary one, and maximized windows. Restore any saved placement that falls on a connected screen. Otherwise leave the window where it is, even if the coordinates are positive.

The recall code treats `locationX < 0 || locationY < 0` as the sign of a minimized window. That test is too wide. Windows parks a minimized window around (-32000, -32000), but the desktop's origin is only the top left corner of the primary monitor, so a screen to the left or above has perfectly ordinary negative coordinates. A maximized window also usually sits a few pixels outside its screen, at something like (-8, -8), because its borders hang over the edge. In all these cases the size is read and thrown away, and the comparison against `PrimaryMonitorMaximizedWindowSize` that follows in the other branch is never reached.

Take a saved location of (-1500, 200) with height 400 and width 600, and a second monitor covering x from -1920 to 0 and y from 0 to 1080. Today the first condition is true, both sizes are discarded and the window stays at its default place. With an on-screen test, the rectangle overlaps that monitor, so the location and the 600 by 400 size are applied. A maximized window saved at (-8, -8) overlaps the primary screen too, so its size now gets compared with `maxSize` and can be recognised as maximized. A minimized one at (-32000, -32000) overlaps nothing and is still left alone.

I considered comparing against -32000 directly, but that leans on a magic number and does nothing for a monitor that has since been unplugged. I also considered recording the window state or its restore bounds when saving, but that would alter what is stored, and existing configuration files should keep working as they are. Asking whether the saved rectangle touches any entry of `Screen.AllScreens` answers the real question and needs only the four integers already in the file. I check screens one by one and not `SystemInformation.VirtualScreen`, since that is a bounding box and can include gaps no monitor covers.

The test needs the size as well as the location, so all four values have to be read before the decision. That also removes the need for two separate read paths: the chunk is consumed fully and in the same order, X, Y, height, width, whatever the outcome. One visible consequence is that a positive but unreachable position, say (2500, 100) when only a 1920 by 1080 screen remains, is now ignored, whereas today it is applied and the window ends up out of sight.

Some limits remain. Any overlap counts, even a sliver, so a window mostly off the edge is put back just as it was. A window maximized on a monitor whose size differs from the primary's will not match `maxSize`, so it probably comes back as a normal window of that large size. The form creates this module by passing itself to the constructor, which stays as it is. A test should pin down the negative on-screen case, the (-32000, -32000) case, the off-screen positive case, and that the reader has advanced past both size values each time.

@@ -53,28 +53,23 @@
             int locationX = binaryReader.ReadInt32();
             int locationY = binaryReader.ReadInt32();
 
-            // If the function generator window was minimized when we saved the configuration,
-            // its location is negative and its size is not meaningful, so the saved size is skipped.
-            if (locationX < 0 || locationY < 0)
+            // Both size values must be consumed even when they end up unused, or every chunk read
+            // after this one would start too early.
+            int height = binaryReader.ReadInt32();
+            int width = binaryReader.ReadInt32();
+
+            Point newLocation = new Point(locationX, locationY);
+            // Size takes width first, while the file stores height first, hence the swapped
+            // order here.
+            Size FuncGenSize = new Size(width, height);
+
+            // A window that was minimized when we saved the configuration lies far outside every
+            // screen, as does one saved on a monitor that is gone; leave the window where it is
+            // then. Negative coordinates alone are valid on monitors left of or above the primary.
+            if (IsOnAnyScreen(new Rectangle(newLocation, FuncGenSize)))
             {
-                // read the rest of the sizes and discard them
-                binaryReader.ReadInt32();
-                // Both size values must still be consumed even when unused, or every chunk read
-                // after this one would start four bytes too early.
-                binaryReader.ReadInt32();
-                // Leave the window where it is.
-
-            }
-            else
-            {
-                Point newLocation = new Point(locationX, locationY);
                 m_FunctionGenerator.Location = newLocation;
 
-                int height = binaryReader.ReadInt32();
-                int width = binaryReader.ReadInt32();
-                // Size takes width first, while the file stores height first, hence the swapped
-                // order here.
-                Size FuncGenSize = new Size(width, height);
                 // see of the window was maximized when we saved it.
                 Size maxSize = SystemInformation.PrimaryMonitorMaximizedWindowSize;
                 // A saved size exactly equal to the primary monitor's maximized size is taken to
@@ -93,5 +88,19 @@
 
         }
         #endregion
+
+        // True if any part of the given window bounds lies on a connected screen.
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
